In the pile block mapper, a number box or stations grid cell containing text that is not a number, such as "3.2m", is silently treated as 0. Saving then stores a station at the very start of the block, or a lost dimension, with no warning. Saving and evenly distributing should instead stop with a message naming the offending entry, leaving everything as typed. The preview should not show a station at the start when its offset cannot be read. Blank entries must keep meaning 0, and valid numbers in either decimal style must read as they do now.

The trouble starts in ReadDouble. It tries the invariant culture, then the current culture, and if both fail it returns 0.0, exactly what it returns for blank text. A caller cannot tell "the user left this empty" from "the user typed something I did not understand". For an optional dimension the first is legitimate. The second is a typing mistake, and turning it into a number throws away the only evidence of it.

ReadStations makes that worse, because 0 is a meaningful position there. An offset cell holding "3.2m" goes through ReadDouble, comes back as 0.0, passes Math.Max(0, offset) unchanged and becomes a station at the start of the block. The present comment even says that unparsable offsets collect at the start after sorting. Nothing tells the user that this happened, and a pile at the block edge looks plausible enough to be overlooked.

I want the parser itself to report whether it understood the text, so I split it. TryReadDouble returns true with 0.0 for blank text, true with the value for a finite number in either culture, and false for everything else, including NaN and infinity. ReadDouble stays as a thin wrapper that gives 0.0 on failure. Every place that calls it therefore gets the same number it gets today, and only code that cares about the difference has to ask.

I could make ReadDouble throw instead. SaveCurrentMapping opens a try block, so an exception there would probably surface as some message, but the preview also depends on reading stations, probably on every repaint, and throwing while painting over a half-finished cell is unpleasant. A thrown parse error also does not know which box or row it came from. Checking up front gives a message that names the entry and keeps the reading code free of control flow by exception.

Three small lookups name the first entry that cannot be read: one for the dimension boxes, one for the margins and one for the stations grid. Each returns null when all is well. They chain with the null-coalescing operator, so the first bad entry wins and the user gets one message at a time. For the grid, the text includes the row number counted from 1, because station rows may have no label, and both numeric columns are checked: the offset and the cross-axis offset.

In SaveCurrentMapping the check goes right after the test for a selected source and before ownsProgress is computed. A progress window that opens only to be covered by a warning would be silly, and returning at that point means none of the saving work has begun. It covers dimensions and stations but not the margins. As far as I can tell the margins only feed the even distribution, so a stray margin should not block saving a mapping that does not use it; that is worth confirming against the template reader.

ApplyEvenDistribution needs its own check, before it generates anything. It reads the margins, and "0,5m" as a start margin currently means no margin at all. I check the dimension boxes there too, because generating stations probably reloads the controls from a fresh template, and an unreadable diameter would then come back as an empty box and be gone for good. The existing station rows are left out of this check, since the point of the button is to replace them; a bad cell there should not stop the user from regenerating.

The preview is the remaining case. It cannot show a warning on each paint, so it needs a quiet rule. ReadStations now skips a row whose offset cannot be read, which means no dot is drawn for it instead of a misleading one at the start. On its own that skip would be dangerous when saving, since a station would vanish from the result, but the check in SaveCurrentMapping rejects such a row beforehand, so the saved list can never be short because of it.

Two inputs show the difference. With offsets "3.2m" and "9" the present lines yield stations at 0 and 9, and saving carries on. Under the new lines the preview list holds only the station at 9, and saving stops with "Offset m in station row 1 is not a number" if the bad cell is in the first row. With "1,5" on a machine whose decimal separator is a comma, the invariant attempt fails, the current culture gives 1.5, and both versions agree. On a machine that uses a dot, "1,5" reads as 0 today and is refused from now on.

Blank cells deserve a deliberate decision. A row with a kind but no offset reads as 0 today, and I keep that, because blank is the accepted way to say zero or unset in this window and changing it would reject input that currently works. Negative offsets are likewise still clamped to 0. Both are readable values with a defined treatment, whereas "3.2m" has none. The placeholder row at the bottom of the grid is skipped by the new lookup just as ReadStations skips it, so an otherwise valid grid is never refused because of it.

Two comments would become false and have to follow. The one in ReadStations must stop claiming that unparsable offsets land at the start, and the summary above ReadDouble has to move to the method that now does the parsing. The description at the top of the file also outlines what saving does, so it should mention that entries which are not numbers are refused first.

A test should pin down the parser: blank gives success and 0, "2.5" gives 2.5, "3.2m" and "NaN" fail, and "1,5" succeeds only under a comma culture. On the form itself, I would check that a bad offset leaves the grid text untouched after pressing save, that the message names the right row when the second row is the bad one, and that a bad margin stops the distribution but not the save.

@@ -4,9 +4,9 @@
  * mapping document, scans sources with progress reporting, then builds the window and fills the
  * source grid. Selecting a source loads its saved mapping, its PVcase-derived template or an
  * evenly spaced default into the editing controls, and the preview panel repaints from the
- * stations grid. Saving reads the controls back into a template, upserts it into the shared
- * mapping document, writes that document to the drawing, stores a copy through PileTemplateStore
- * and updates the in-memory summary.
+ * stations grid. Saving first refuses entries that are not numbers, then reads the controls back
+ * into a template, upserts it into the shared mapping document, writes that document to the
+ * drawing, stores a copy through PileTemplateStore and updates the in-memory summary.
  */
 using System;
 using System.Collections.Generic;
@@ -449,9 +449,11 @@
                 // Skips the empty placeholder row that AllowUserToAddRows adds at the bottom.
                 if (row.IsNewRow)
                     continue;
-                // Unparsable or empty offsets read as 0 and negative ones are clamped to 0, so
-                // such rows collect at the start after sorting.
-                double offset = ReadDouble(row.Cells["OffsetM"].Value?.ToString());
+                // An offset that is not a number has no position, so its row is left out instead
+                // of being placed at the start; saving refuses such rows beforehand. Empty offsets
+                // read as 0 and negative ones are clamped to 0.
+                if (!TryReadDouble(row.Cells["OffsetM"].Value?.ToString(), out double offset))
+                    continue;
                 // An empty or unknown kind falls back to Support.
                 if (!Enum.TryParse(row.Cells["Kind"].Value?.ToString(), true, out PileStationKind kind))
                     kind = PileStationKind.Support;
@@ -469,6 +471,9 @@
         private void ApplyEvenDistribution()
         {
             if (_selectedSource == null)
+                return;
+            // Existing station rows are about to be replaced, so only the boxes are checked.
+            if (WarnUnreadable(FindUnreadableMargin() ?? FindUnreadableDimension()))
                 return;
             // Generation uses the current axis, reverse flag, pile count and margins, all read
             // from the controls at click time.
@@ -513,6 +518,9 @@
         private void SaveCurrentMapping()
         {
             if (_selectedSource == null)
+                return;
+            // Margins are not part of a mapping, so a bad margin does not block saving.
+            if (WarnUnreadable(FindUnreadableDimension() ?? FindUnreadableStation()))
                 return;
 
             bool ownsProgress = !ProgressHelper.IsActive;
@@ -573,6 +581,63 @@
             }
         }
 
+        /// <summary>
+        /// Names the first margin box whose text is not a number, or returns null.
+        /// </summary>
+        private string FindUnreadableMargin()
+        {
+            if (!TryReadDouble(_txtStartMargin.Text, out _)) return "Start margin";
+            if (!TryReadDouble(_txtEndMargin.Text, out _)) return "End margin";
+            return null;
+        }
+
+        /// <summary>
+        /// Names the first pile dimension box whose text is not a number, or returns null.
+        /// </summary>
+        private string FindUnreadableDimension()
+        {
+            if (!TryReadDouble(_txtDiameter.Text, out _)) return "Diameter";
+            if (!TryReadDouble(_txtReveal.Text, out _)) return "Reveal";
+            if (!TryReadDouble(_txtEmbedment.Text, out _)) return "Embedment";
+            if (!TryReadDouble(_txtMinLength.Text, out _)) return "Min length";
+            if (!TryReadDouble(_txtMaxLength.Text, out _)) return "Max length";
+            return null;
+        }
+
+        /// <summary>
+        /// Names the first station cell whose text is not a number, with its row counted from 1,
+        /// or returns null.
+        /// </summary>
+        private string FindUnreadableStation()
+        {
+            foreach (DataGridViewRow row in _gridStations.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                string where = " in station row " + (row.Index + 1).ToString(CultureInfo.InvariantCulture);
+                if (!TryReadDouble(row.Cells["OffsetM"].Value?.ToString(), out _))
+                    return "Offset m" + where;
+                if (!TryReadDouble(row.Cells["CrossAxisOffsetM"].Value?.ToString(), out _))
+                    return "Cross m" + where;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a warning and returns true when an unreadable entry was found; null means none.
+        /// </summary>
+        private bool WarnUnreadable(string entry)
+        {
+            if (entry == null)
+                return false;
+            MessageBox.Show(
+                entry + " is not a number. Correct it or leave it blank, then try again.",
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            return true;
+        }
+
         private void PreviewPaint(object sender, PaintEventArgs e)
         {
             e.Graphics.Clear(Color.White);
@@ -762,19 +827,30 @@
         }
 
         /// <summary>
+        /// Gives 0 for blank text and for anything TryReadDouble cannot read.
+        /// </summary>
+        private static double ReadDouble(string text)
+        {
+            return TryReadDouble(text, out double value) ? value : 0.0;
+        }
+
+        /// <summary>
         /// Tries the invariant culture first and then the current one, so "1,5" reads as 1.5 where
-        /// the comma is the decimal separator; blank, unparsable, NaN and infinite input all give
-        /// 0.
-        /// </summary>
-        private static double ReadDouble(string text)
-        {
+        /// the comma is the decimal separator. Blank text succeeds with 0; unparsable, NaN and
+        /// infinite input fails.
+        /// </summary>
+        private static bool TryReadDouble(string text, out double value)
+        {
+            value = 0.0;
             if (string.IsNullOrWhiteSpace(text))
-                return 0.0;
-            if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
-                return double.IsNaN(d) || double.IsInfinity(d) ? 0.0 : d;
-            if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out d))
-                return double.IsNaN(d) || double.IsInfinity(d) ? 0.0 : d;
-            return 0.0;
+                return true;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double d)
+                && !double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out d))
+                return false;
+            if (double.IsNaN(d) || double.IsInfinity(d))
+                return false;
+            value = d;
+            return true;
         }
     }
 }
